The output of `apikey show` stops being readable when an account's text holds certain ordinary characters. In the list, a double quote in a description ends the quoted field early, so a program reading the rows gets wrong values or too many columns. In the view of a single user, a description of several lines spills back to the left margin, among the labels. List rows should follow the usual comma-separated convention, where an embedded quote is written twice, and further lines of a value should line up beneath its first line. Output for values with neither character should stay exactly as it is.

The list view promises quoted, comma-separated rows, and the row is built by a format string that puts a double quote on either side of the name, the access key id and the description. Nothing looks at what is between those quotes. As long as no value holds a quote, this is sound. Once one does, the first embedded quote reads as the end of the field, and what follows is up to the mercy of the reader.

A description is free text, so a quote in it is quite ordinary. Take a user `build` with key id `AK1` and the description `the "blue" host`. The present line prints `"build","AK1","the "blue" host"`, where the third field seems to close after `the `. A description of `a","b` is worse, because the row becomes `"build","AK1","a","b"`, which is perfectly well formed and has four columns instead of three. Only a reader that checks the number of columns can notice that anything went wrong there.

The common convention for this format is to double a quote that stands inside a quoted field. With that, the first example prints as `"build","AK1","the ""blue"" host"` and the second as `"build","AK1","a"",""b"`, and both read back as three fields with the original text. I prefer this to a backslash escape, which many spreadsheet and library readers do not understand, and to swapping the quote for another character, which would lose what the user typed.

I want the rule applied to all three fields rather than to the description alone. Names and key ids probably never hold a quote, but whether they can is decided elsewhere, and a row writer that treats every column alike needs no such assumption. So a small method takes the values of a row, quotes each and joins them with commas. It accepts plain objects, because the format call it replaces did too, and that way I rely on nothing about the type of the extended parameter values.

Line breaks in the list are a separate question. Inside a quoted field they are legal in the same convention, and a proper reader keeps them as part of the value. Folding them into spaces would keep one user per physical line, but it would silently alter the description. I leave them as they are: with the quotes doubled, the end of a field is unambiguous even when the field covers several lines.

The detail view has no quoting at all; it relies on layout. Each value follows a padded label and a colon, so a description of `build host`, a line feed and `retire in May` prints its second line at the left margin, where only labels belong. Someone scanning the labels has to work out that `retire in May` is still description. Here the layout itself should carry the answer, so further lines start in the column where the first line of the value starts.

That column follows from the existing labels. `SecretAccessKey` is the longest at 15 characters, and each present literal pads its label to that width before a space, a colon and a space. Padding to 15 and adding that three-character separator gives back the same prefixes, so a one-line value prints exactly as today. In the example, `retire in May` now comes after 18 spaces. Quotes are not doubled in this view, since nothing there delimits a value with them. The secret still goes through `Decrypt` right before its line is printed, after the other three lines.

A few edges need care. A null value prints as nothing today in both views, and `Convert.ToString` on a null object gives an empty string, so that remains true. Splitting an empty string still yields one element, so the label line always appears. The carriage return and line feed pair has to come before the lone carriage return among the separators, otherwise one Windows line break would count as two. A value that ends in a line break gives one more line made only of the indent, where today there is an empty line.

Tests should pin the two quote examples above, and a row without any quotes that must match today's text character for character. For the detail view, I would check the two-line description with both kinds of line ending, plus a null description in each view. One visible consequence remains: a script that merely strips the outer quotes will now see doubled quotes inside such values. Any real reader of the format undoes them, and those rows are precisely the ones that cannot be parsed reliably today.

@@ -1,6 +1,8 @@
 /*
  * Prints API keys. With no argument it lists every API user as quoted, comma-separated rows sorted
  * by name. With a user name it prints that user's details, including the secret after Decrypt.
+ * A double quote inside a list field is written twice, so that each row reads back as three fields.
+ * In the detail view, further lines of a value are indented to the column where the value starts.
  * Both the lookup and the API-user test come from ApiKeyCommandBase.
  */
 using System;
@@ -18,6 +20,15 @@
     [Command( "show apikey", Alias = "apikey show" )]
     internal class ShowApiKey : ApiKeyCommandBase
     {
+        // Width of the label column in the detail view, set by the longest label, SecretAccessKey.
+        private const int DetailLabelWidth = 15;
+
+        // Stands between label and value in the detail view.
+        private const string DetailSeparator = " : ";
+
+        // The pair comes first, so that it counts as one line break and not as two.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         private string userName;
 
         /// <summary>
@@ -56,6 +67,21 @@
             return null;
         }
 
+        /// <summary>
+        /// This method is to write one row of the list view.
+        /// A double quote inside a field is doubled, and a null value gives an empty field.
+        /// </summary>
+        /// <param name="fields">values of the row, in column order</param>
+        private static void WriteListRow( params object[] fields )
+        {
+            string[] quoted = new string[fields.Length];
+            for ( int i = 0; i < fields.Length; i++ )
+            {
+                quoted[i] = "\"" + Convert.ToString( fields[i] ).Replace( "\"", "\"\"" ) + "\"";
+            }
+            Console.WriteLine( string.Join( ",", quoted ) );
+        }
+
         private void ShowApiKeyList()
         {
             System.Collections.Generic.List<ZenvoNor.Model.UserAccount> list = EnumerateUserAccount();
@@ -68,7 +94,7 @@
                 // Non-API accounts are skipped, so the output can be the header line alone.
                 if ( IsApiUser( user ) )
                 {
-                    Console.WriteLine( "\"{0}\",\"{1}\",\"{2}\"", user.Name, user.ExtendedParameters[AccessKeyId], user.Description );
+                    WriteListRow( user.Name, user.ExtendedParameters[AccessKeyId], user.Description );
                 }
             }
         }
@@ -77,11 +103,29 @@
         {
             // Throws ArgumentException when no API user has this name, compared ignoring case.
             var user = GetApiUserAccount( userName );
-            Console.WriteLine( "UserName        : " + user.Name );
-            Console.WriteLine( "Description     : " + user.Description );
-            Console.WriteLine( "AccessKeyId     : " + user.ExtendedParameters[AccessKeyId] );
+            WriteDetail( "UserName", user.Name );
+            WriteDetail( "Description", user.Description );
+            WriteDetail( "AccessKeyId", user.ExtendedParameters[AccessKeyId] );
             // The stored secret is passed through Decrypt before it is printed.
-            Console.WriteLine( "SecretAccessKey : " + Decrypt( user.ExtendedParameters[SecretAccessKey] ) );
+            WriteDetail( "SecretAccessKey", Decrypt( user.ExtendedParameters[SecretAccessKey] ) );
+        }
+
+        /// <summary>
+        /// This method is to write one labelled value of the detail view.
+        /// Further lines of the value are indented to the column where its first line starts.
+        /// </summary>
+        /// <param name="label">label of the value</param>
+        /// <param name="value">value to be written</param>
+        private static void WriteDetail( string label, object value )
+        {
+            string[] lines = Convert.ToString( value ).Split( LineBreaks, StringSplitOptions.None );
+            Console.WriteLine( label.PadRight( DetailLabelWidth ) + DetailSeparator + lines[0] );
+
+            string indent = new string( ' ', DetailLabelWidth + DetailSeparator.Length );
+            for ( int i = 1; i < lines.Length; i++ )
+            {
+                Console.WriteLine( indent + lines[i] );
+            }
         }
     }
 }
